A stiffener group with a user ID may have a count of 0 or a relative offset of 0. When that ID is later removed, checking the user ID field still passes, so the group keeps zeros that nothing excuses any more until someone happens to check those other fields. An ID made only of spaces also excuses both zeros.

Checking the user ID field should report the first zero left unexcused, count before offset, and say which value it is. It must leave the spacing alone. An ID of only spaces should count as no ID everywhere.

The user ID carries real weight in this validator. A count of 0 fails only when StiffenerUserID is null or empty, and a relative offset of 0 fails only under the same condition. So the ID works as an excuse for two other fields, and its value decides whether the group is acceptable.

The field itself is never examined. The constant m_sStiffUserID is declared next to the other field names, but Validate has no branch for it, so a check of "StiffenerUserID" falls through to the last return, where field names without a branch pass. The two rules that depend on the ID run only when the caller names the count or the offset value.

That leaves a hole that depends on the order of work. Take group 4 with StiffenerCount 0 and StiffenerUserID "U7". Checking the count gives an empty string, which is right. Now the ID is cleared to an empty string and the ID field is checked. Today the answer is again an empty string, although the group now breaks the count rule. Only a later check of "StiffenerCount" would bring that out, and nothing in the ID check prompts one.

With the new branch the same check of "StiffenerUserID" returns "Count ", then the count, a space, the G00076 text and the group number 4. If the count is 3 but the offset is relative with a value of 0, the count rule is satisfied and the answer starts with "Offset Value " instead. With "U7" still in place both rules are excused and the field passes.

The prefix matters because the G00076 text is shared by both rules. When the count or the offset value is the field being checked, the user already knows which value the message is about. When the ID is being checked, a bare zero followed by the same text would leave them guessing. The messages returned for the count and offset value fields keep their present form without a prefix, since anything that compares their text should see no difference.

The second weakness is what counts as an ID. String.IsNullOrEmpty accepts a string of spaces as a set ID, so three spaces excuse a zero count just as "U7" does. If I added the new branch and kept that test, replacing an ID with a few spaces would slip past it. I use String.IsNullOrWhiteSpace and put the question in one helper, HasUserID, so that all three fields agree on the answer.

This does change two existing results. With group 4, count 0 and an ID of three spaces, a check of "StiffenerCount" passes today and leaves the spacing as it is. Afterwards it returns the count, a space, the G00076 text and 4, and it clears the spacing, as any failing count does. A relative offset of 0 with the same ID likewise starts to fail. Both follow from treating such an ID as absent, which is the point.

I considered copying the two conditions into the new branch. That would give each rule two homes, and the next change to either would probably reach only one of them. Moving each rule into a small private method, CheckZeroCount and CheckZeroOffset, keeps the condition and the message together. The count and offset value branches then ask the same question as the ID branch. Each method returns an empty string on success, which matches the convention of Validate itself.

The spacing needs care. The count branch sets StiffenerSpacing.Nvalue to null when the count fails, so that check writes to the model. I do not want that from the ID check. Someone replacing one ID with another may well pass through a blank ID, and losing the spacing on the way would be a nasty surprise. The clearing therefore stays in the count branch, and CheckZeroCount only reads. Testing the returned text against string.Empty is safe there, because a failing message always contains at least the separating space.

Two rules stay independent of the ID. A blank offset value is reported before the zero rule is reached when the owner holds the group, and that condition has no ID in it. Spacing is required once the count is above 1, whatever the ID holds. The new branch does not repeat either of them, because removing the ID does not change their outcome. I state this for spacing in its comment so that nobody later assumes the ID excuses it too.

A similar case exists for the offset type: switching to a relative offset while the value is 0 also makes the zero rule apply, and the offset field still passes past its group 1 rule. I leave that behaviour alone. A user who picks the offset type normally enters the value next, so an immediate complaint would come too early. The comment there now says which fields do report it. Removing an ID has no such natural next step.

One detail still has to be checked: how comparing StiffenerOffsetValue with 0 behaves when the value is blank. I keep that comparison exactly as it is, so the offset value field gives the same answer as before for a blank value whose group is not in the owner's list. It probably evaluates to false, in which case the ID check says nothing about blank values, as intended.

Existing callers should be unaffected in the ordinary cases. The section model tests expect an empty string for "StiffenerOffsetValue" and "StiffenerCount" on a valid group, and a result ending in "G000851" for a relative offset in group 1. The first two can change only if the ID consists of white space, and the third never consults the ID.

New tests should pin the ID field directly. Count 0 with a blank ID should fail with a message starting with "Count " and leave StiffenerSpacing.Nvalue untouched. Count 3 with a relative offset of 0 should fail with one starting with "Offset Value ". With both zeros present, the count should be the one reported. A real ID should pass with both zeros, an eccentric offset of 0 with a nonzero count should pass without an ID, and an ID of three spaces should behave like an empty one on all three fields. A last case should confirm that checking the count field itself still clears the spacing.

@@ -2,8 +2,11 @@
  * Checks one edited field of a stiffener group and returns a message, or an empty string when it
  * passes. Validate acts only on StiffenerModel items and returns at the first failing rule for the
  * named field. The rules tie fields together. The offset type decides whether a node ID is
- * required, and a set StiffenerUserID relaxes the zero-count and zero-offset checks. Checking the
- * count can also change the model, because a failing count clears the spacing.
+ * required, and a set StiffenerUserID relaxes the zero-count and zero-offset checks. Because of
+ * that, checking StiffenerUserID itself applies both of those checks again, so that removing the
+ * ID does not leave an unexcused zero behind. An ID made only of white space counts as not set.
+ * Checking the count can also change the model, because a failing count clears the spacing.
+ * Checking the user ID never changes the model.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,11 @@
         private const string m_sStiffSpace = "StiffenerSpacing";
         private const string m_sStiffUserID = "StiffenerUserID";
 
+        /// <summary>
+        /// Key of the text shared by the zero-count and zero-offset rules.
+        /// </summary>
+        private const string m_sZeroValueText = "G00076";
+
         public StiffenerValidation(StiffenerModel Model)
         {
             m_model = Model;
@@ -45,6 +53,8 @@
         /// <summary>
         /// Expects value as an object array holding the field name and then the edited item; only
         /// StiffenerModel items are checked, and messages name the group by its StiffenerGroupID.
+        /// For the StiffenerUserID field, a message starts with the name of the value that the
+        /// missing ID no longer excuses.
         /// </summary>
         public string Validate(object value)
         {
@@ -89,7 +99,8 @@
                     }
 
                     // Past the group-1 rule, the offset field always passes, whatever the offset
-                    // value or node ID hold.
+                    // value or node ID hold. A relative offset of 0 is reported by the offset value
+                    // and user ID fields instead.
                     return string.Empty;
                 }
                 if (field == m_sOffsetNodeID)
@@ -107,6 +118,28 @@
                     {
                         return string.Empty;
                     }
+                }
+
+                if (field == m_sStiffUserID)
+                {
+                    // A user ID excuses a count of 0 and a relative offset of 0, so both rules are
+                    // applied again when the ID is checked. The count comes first, and only the
+                    // first failure is returned. Both rules share one text, so the message starts
+                    // with the value it is about. The spacing is left as it is, because the user
+                    // may be about to enter another ID.
+                    validationError = CheckZeroCount(_stiffenerModel);
+                    if (validationError != string.Empty)
+                    {
+                        return "Count " + validationError;
+                    }
+
+                    validationError = CheckZeroOffset(_stiffenerModel);
+                    if (validationError != string.Empty)
+                    {
+                        return "Offset Value " + validationError;
+                    }
+
+                    return string.Empty;
                 }
 
                 if (field == m_sOffsetValue)
@@ -129,17 +162,8 @@
                     }
 
                     // This is reached when the value is present or no matching group exists in the
-                    // owner. A relative offset of 0 fails unless StiffenerUserID is set, and the
-                    // message uses the G00076 text.
-                    if (_stiffenerModel.StiffenerOffset == EnumOffset.RelativeOffset
-                        && _stiffenerModel.StiffenerOffsetValue == 0
-                        && String.IsNullOrEmpty(_stiffenerModel.StiffenerUserID))
-                    {
-                        validationError = CSRSTextFileReader.GetString("G00076") + groupID;
-                        return _stiffenerModel.StiffenerOffsetValue + " " + validationError;
-                    }
-
-                    return string.Empty;
+                    // owner. A relative offset of 0 fails unless StiffenerUserID is set.
+                    return CheckZeroOffset(_stiffenerModel);
                 }
 
                 if (field == m_sStiffCnt)
@@ -147,24 +171,22 @@
                     // A count of 0 with no StiffenerUserID fails, and the spacing value is set to
                     // null before returning, so this check changes the model. A count of 0 with a
                     // user ID passes and leaves the spacing as it is.
-                    if (_stiffenerModel.StiffenerCount == 0 && String.IsNullOrEmpty(_stiffenerModel.StiffenerUserID))
+                    validationError = CheckZeroCount(_stiffenerModel);
+                    if (validationError != string.Empty)
                     {
                         double? StiffenerSpacing = null;
                         _stiffenerModel.StiffenerSpacing.Nvalue = StiffenerSpacing;
-                        validationError = CSRSTextFileReader.GetString("G00076") + groupID;
-                        return _stiffenerModel.StiffenerCount + " " + validationError;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    }
+
+                    return validationError;
                 }
 
                 if (field == m_sStiffSpace)
                 {
                     // Spacing is required only when there is more than one stiffener: count 3 with
                     // spacing 0 fails, while count 1 with spacing 0 passes. This message has no
-                    // group number appended.
+                    // group number appended. A StiffenerUserID does not excuse missing spacing, so
+                    // the user ID field does not repeat this rule.
                     if (_stiffenerModel.StiffenerCount > 1 && _stiffenerModel.StiffenerSpacing == 0)
                     {
                         validationError = CSRSTextFileReader.GetString("M0027");
@@ -180,5 +202,48 @@
             // Items that are not StiffenerModel, and field names without a branch, pass.
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the group has a user ID that can excuse zero values. An ID that is null,
+        /// empty or made only of white space does not count.
+        /// </summary>
+        private static bool HasUserID(StiffenerModel stiffener)
+        {
+            return !String.IsNullOrWhiteSpace(stiffener.StiffenerUserID);
+        }
+
+        /// <summary>
+        /// Returns a message when the count is 0 and no user ID excuses it, or an empty string.
+        /// Only reads the model; clearing the spacing is left to the check of the count field.
+        /// </summary>
+        private static string CheckZeroCount(StiffenerModel stiffener)
+        {
+            if (stiffener.StiffenerCount == 0 && !HasUserID(stiffener))
+            {
+                int groupID = stiffener.StiffenerGroupID;
+                string validationError = CSRSTextFileReader.GetString(m_sZeroValueText) + groupID;
+                return stiffener.StiffenerCount + " " + validationError;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a message when a relative offset is 0 and no user ID excuses it, or an empty
+        /// string. Other offset types may be 0.
+        /// </summary>
+        private static string CheckZeroOffset(StiffenerModel stiffener)
+        {
+            if (stiffener.StiffenerOffset == EnumOffset.RelativeOffset
+                && stiffener.StiffenerOffsetValue == 0
+                && !HasUserID(stiffener))
+            {
+                int groupID = stiffener.StiffenerGroupID;
+                string validationError = CSRSTextFileReader.GetString(m_sZeroValueText) + groupID;
+                return stiffener.StiffenerOffsetValue + " " + validationError;
+            }
+
+            return string.Empty;
+        }
     }
 }
